The running loop sounds the same however fast the object goes: a slow crawl and a full sprint play the same clip at the same pitch, so vehicles and characters lose all sense of speed once they are moving. I want the pitch of the running loop to rise and fall smoothly with movement speed, and with turning speed where turning already counts as movement. The range and response should be tunable in the Inspector. It must be opt-in: existing objects keep sounding as they do now, and the idle, acceleration and deceleration clips keep their own pitch.

The component treats movement as a yes or no question. At the end of its checks Update either starts running, stops running or leaves the state alone, and then updates the volumes. On entering Running, SwitchState clears the countdown, calls PlayClip with m_runningClip and records the new state. No speed reaches the audio source, so the loop plays at whatever pitch the source was authored with for as long as it lasts.

The information needed is already there. By the time Update reaches the volume step it holds deltaMagnitudeSq and deltaRot, which are passed to ShouldStop just above. They are amounts for one frame and not speeds, so I take the square root of the first and divide both by the unscaled frame time. Unscaled time is the clock the fades use, so the two stay consistent.

I choose pitch and not volume. Volume belongs to the faders: PlayClip sets DeltaVolume on both, and UpdateVolumes advances them. AudioSourceFade probably writes the source volume on every update, so scaling it from here would fight the crossfade. None of the places I touch assigns pitch, and pitch is also what makes an engine or footstep loop feel faster.

A raw per-frame speed is too rough to use directly. Suppose an object moves in physics steps of 0.02 seconds at 5 units per second while frames take 0.01 seconds. It then shows 10 units per second on one frame and 0 on the next, and the pitch would jump between its extremes. I blend each measurement into a running average with a weight of one minus exp of minus frame time over the smoothing time, which behaves alike at different frame rates. With 0.2 seconds of smoothing the average settles between about 4.9 and 5.1, a pitch wobble of under 0.02 with the default range.

The average needs two protections. A frame time of zero would divide by zero, and since the average carries over, a NaN would stay in it for good, so such a frame leaves the averages untouched. A teleport is the other case: 100 units in a 0.02 second frame measures as 5000 units per second, and even after blending that leaves roughly 476. I cap the average at the top speed, so it becomes 10 with the default and decays from there in a fraction of a second.

I cap the average and not the raw measurement on purpose. Capping the input would spoil the physics-step case: an object at 8 units per second would alternate between 16 and 0, the 16 would be cut to 10, and the average would fall to about 5. Capping after the blend limits how long a spike lingers while normal uneven frames still average out correctly.

For the mapping I start the range at m_idleSpeed and not at the running speed. By the hysteresis of the two thresholds, the running loop can keep playing down to the idle speed, so that is the slowest speed at which it is normally heard. From there the pitch multiplier goes linearly from the low to the high setting at the top speed. If someone sets a top speed at or below the idle speed, the range is empty, and the mapping becomes a plain step at the top speed and does not run backwards.

With Idle Speed at 1 and the new defaults of 0.8, 1.3 and a top speed of 10, take a source authored at pitch 1. Today a running object that slows to a steady 2 units per second and one at 12 both play the running clip at pitch 1. With the option on, the first settles at one ninth of the range, about 0.86, and the second reaches the cap and plays at 1.3. At 5.5 units per second the loop sits in the middle, at 1.05.

Turning needs the same treatment when m_useAngularSpeed is on, because an object spinning on the spot can be in the running state with no linear speed at all. I map the turning speed over its own range, from the idle angular speed to its own top, and take the larger of the two amounts. Adding them would make an ordinary curve at speed sound faster than driving straight at the same speed, which is not what anyone expects to hear. With angular speed off, only distance counts.

The two sources swap roles on every clip change, so I have to know which one carries the running loop. Comparing the source's clip with m_runningClip is tempting, but someone may assign the same clip to idle and running, and then the idle loop would be bent too. I remember the source when SwitchState enters Running. It stays remembered while that loop fades out, so the pitch drops with the object as it slows and does not freeze at the last value.

The dangerous moment is when PlayClip reuses that source for another clip. An idle loop or a one-shot would inherit the bent pitch, and for a one-shot that is more than cosmetic: the switch that follows it is a countdown based on the clip's length, so with the default crossfade a 3 second clip played at 1.3 would finish early and wrap before the switch. PlayClip therefore gives the source its own pitch back before it assigns the new clip, and SwitchState claims the source again if that clip is the running loop.

The authored pitch is read just before the first change and treated as a base to multiply, so a source deliberately set to 0.9 keeps that character. OnDisable puts it back after stopping the sources, otherwise each disable and enable would take an already scaled value as the new base and the pitch would drift. Unticking the option in play mode restores it too. With the option off, which is the default, no pitch is ever written, so existing scenes are unaffected.

Order inside Update matters as well. The pitch step runs after the state decision and before UpdateVolumes, so a loop that has just been selected already has its pitch when its fade begins. The averages run whenever the option is on, not only in the running state, so the loop comes in near the current speed and does not climb from zero. I leave the decision between running and stopping on its single-frame tests; how those behave for unevenly moving objects is a separate question.

A test should pin down the pitch at the idle speed, midway and above the top speed, and that a steady speed gives the same result at two frame rates. It should check that the idle and one-shot clips play at the authored pitch after the running loop has used their source, that disabling the component restores that pitch, and that with the option off the pitch stays untouched throughout. A forced debug state on a motionless object should play at the low pitch, since its measured speed is zero.

@@ -6,6 +6,10 @@
  * SwitchState gives each new clip to PlayClip, which swaps the faders so the newest clip is always
  * on m_currentFader while the other fades out. Optional one-shot acceleration and deceleration
  * clips play first, and the m_delay countdown then moves on to the matching loop.
+ *
+ * With m_pitchFollowsSpeed on, UpdateRunningPitch also averages the measured movement into a speed
+ * and bends the pitch of the source holding the running loop, including while that loop fades out.
+ * PlayClip gives the source its own pitch back before any other clip uses it.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,6 +17,7 @@
 /// <summary>
 /// Attach to and object that should have different sounds based on its moving or standing still.
 /// Will play a looping sound for both options and cross-fade between them when object is moving.
+/// The pitch of the moving sound can optionally follow the speed of the object.
 /// </summary>
 public class MovementAudio : MonoBehaviour
 {
@@ -73,6 +78,43 @@
     [Tooltip("Whether to use angular speed around Y axis to change the sound clips too")]
     private bool m_useAngularSpeed = false;
 
+    /// <summary>
+    /// While this is off, the pitch of the audio sources is never changed.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Whether the pitch of the running clip should follow the speed of the object")]
+    private bool m_pitchFollowsSpeed = false;
+
+    /// <summary>
+    /// Multiplies the pitch set on the audio source, as m_highPitch does. The range starts at the
+    /// idle speed because the running loop can keep playing down to it.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 3f)]
+    [Tooltip("Pitch multiplier of the running clip at Idle Speed and below")]
+    private float m_lowPitch = 0.8f;
+
+    [SerializeField]
+    [Range(0.1f, 3f)]
+    [Tooltip("Pitch multiplier of the running clip at Top Speed and above")]
+    private float m_highPitch = 1.3f;
+
+    [SerializeField]
+    [Tooltip("Speed at which the running clip reaches High Pitch. Should be higher than Idle Speed")]
+    private float m_topSpeed = 10f;
+
+    [SerializeField]
+    [Tooltip("Angular speed in degrees per second around Y axis at which the running clip reaches High Pitch. Only used together with Use Angular Speed")]
+    private float m_topAngularSpeed = 90f;
+
+    /// <summary>
+    /// Time constant of the average: after a sudden change of speed, about 63 percent of the
+    /// change has reached the pitch once this time has passed.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Time in seconds over which speed changes are smoothed before they affect the pitch. Zero turns smoothing off")]
+    private float m_pitchSmoothing = 0.2f;
+
     [NotNull]
     [SerializeField]
     [FormerlySerializedAs("m_source1")]
@@ -106,6 +148,25 @@
 
     private float m_debugOverride;
 
+    /// <summary>
+    /// Averaged speeds in units and degrees per second, never above the matching top speed. Only
+    /// kept up to date while m_pitchFollowsSpeed is on.
+    /// </summary>
+    private float m_smoothedSpeed;
+    private float m_smoothedAngularSpeed;
+
+    /// <summary>
+    /// Source that holds the running loop, also while that loop is fading out. Null when no source
+    /// holds it.
+    /// </summary>
+    private AudioSource m_runningSource;
+
+    /// <summary>
+    /// Pitch m_runningSource had before it was bent; only meaningful while m_pitchChanged is set.
+    /// </summary>
+    private float m_runningBasePitch;
+    private bool m_pitchChanged;
+
     enum MovementAudioState
     {
         Start,
@@ -125,6 +186,12 @@
 
     [Display]
     private float DebugOverrideActive => m_debugOverride;
+
+    [Display]
+    private float SmoothedSpeed => m_smoothedSpeed;
+
+    [Display]
+    private float RunningPitchScale => m_pitchChanged ? GetRunningPitchScale() : 1f;
 
     [Button]
     private void DebugChangeState()
@@ -163,6 +230,8 @@
         // Reset data
         m_delay = 0f;
         m_firstUpdate = true;
+        m_smoothedSpeed = 0f;
+        m_smoothedAngularSpeed = 0f;
 
         // Store initial position to find movement
         m_previousPosition = m_movingObject.position;
@@ -174,6 +243,9 @@
     {
         m_audioSource.Stop();
         m_audioSource2.Stop();
+
+        // Otherwise the bent pitch would be taken for the source's own one after enabling again
+        ReleaseRunningSource();
     }
 
     private void Update()
@@ -214,6 +286,10 @@
         else if (ShouldStop(deltaMagnitudeSq, deltaRot))
             StopRunning();
 
+        // Update running clip pitch. Done before the volumes, so that a running loop selected in
+        // this frame has the right pitch when its fade begins.
+        UpdateRunningPitch(deltaMagnitudeSq, deltaRot);
+
         // Update current clip volume
         UpdateVolumes();
     }
@@ -281,6 +357,8 @@
                 break;
             case MovementAudioState.Running:
                 PlayClip(m_runningClip);
+                // Remembered by source and not by clip, as the idle clip may be the same asset.
+                m_runningSource = m_currentFader.Source;
                 break;
             case MovementAudioState.Accelerating:
                 PlayClip(m_accelerationClip, true);
@@ -334,6 +412,11 @@
         m_prevFader.DeltaVolume = -deltaVolume;
         m_currentFader.DeltaVolume = deltaVolume;
 
+        // The free source may still have the bent pitch of the running loop it played before. The
+        // new clip must not inherit it: a one-shot would end earlier or later than its length says.
+        if (m_currentFader.Source == m_runningSource)
+            ReleaseRunningSource();
+
         // Assign clip
         m_currentFader.Source.clip = clip;
         // Only one-shot clips restart from the beginning; loop clips keep the source's current
@@ -351,6 +434,109 @@
         m_currentFader.Update(Time.unscaledDeltaTime);
     }
 
+    /// <summary>
+    /// Averages the movement of this frame into the smoothed speeds and applies the resulting pitch
+    /// to the source that holds the running loop, if there is one.
+    /// </summary>
+    private void UpdateRunningPitch(float deltaDistSq, float deltaRot)
+    {
+        if (!m_pitchFollowsSpeed)
+        {
+            // Covers the option being switched off in the Inspector while the loop is playing
+            RestoreRunningPitch();
+            return;
+        }
+
+        // Measured in every state, so the running loop comes in near the current speed instead of
+        // climbing up from zero.
+        MeasureSpeed(deltaDistSq, deltaRot);
+
+        if (m_runningSource == null)
+            return;
+
+        if (!m_pitchChanged)
+        {
+            m_runningBasePitch = m_runningSource.pitch;
+            m_pitchChanged = true;
+        }
+
+        m_runningSource.pitch = m_runningBasePitch * GetRunningPitchScale();
+    }
+
+    private void MeasureSpeed(float deltaDistSq, float deltaRot)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+
+        // Dividing by zero could put a NaN into the averages, and it would never leave them
+        if (deltaTime <= 0f)
+            return;
+
+        // The exponential makes the average respond alike at different frame rates. For example, a
+        // 0.02 second frame with 0.2 seconds of smoothing moves it about 10 percent of the way.
+        float blend = 1f;
+        if (m_pitchSmoothing > 0f)
+            blend = 1f - Mathf.Exp(-deltaTime / m_pitchSmoothing);
+
+        float speed = Mathf.Sqrt(deltaDistSq) / deltaTime;
+        float angularSpeed = deltaRot / deltaTime;
+
+        m_smoothedSpeed = SmoothSpeed(m_smoothedSpeed, speed, m_topSpeed, blend);
+        m_smoothedAngularSpeed = SmoothSpeed(m_smoothedAngularSpeed, angularSpeed, m_topAngularSpeed, blend);
+    }
+
+    private static float SmoothSpeed(float smoothed, float measured, float topSpeed, float blend)
+    {
+        // The average is capped, not the measurement. An object moved in physics steps can alternate
+        // between double speed and zero, and capping the double frames would drag its average down.
+        // Capping the result still keeps a teleport from holding the pitch up for long.
+        return Mathf.Min(Mathf.Lerp(smoothed, measured, blend), topSpeed);
+    }
+
+    /// <summary>
+    /// Pitch multiplier for the current smoothed speeds, between m_lowPitch and m_highPitch
+    /// </summary>
+    private float GetRunningPitchScale()
+    {
+        float amount = GetSpeedAmount(m_smoothedSpeed, m_idleSpeed, m_topSpeed);
+
+        // The faster of the two wins. Adding them would make a curve sound faster than a straight
+        // line at the same speed.
+        if (m_useAngularSpeed)
+            amount = Mathf.Max(amount, GetSpeedAmount(m_smoothedAngularSpeed, m_idleAngularSpeed, m_topAngularSpeed));
+
+        return Mathf.Lerp(m_lowPitch, m_highPitch, amount);
+    }
+
+    /// <summary>
+    /// Position of the speed between the two limits, from 0 to 1
+    /// </summary>
+    private static float GetSpeedAmount(float speed, float idleSpeed, float topSpeed)
+    {
+        // With the limits equal or swapped there is no range to interpolate over, so step at the top
+        if (topSpeed <= idleSpeed)
+            return speed >= topSpeed ? 1f : 0f;
+
+        return Mathf.InverseLerp(idleSpeed, topSpeed, speed);
+    }
+
+    private void RestoreRunningPitch()
+    {
+        if (!m_pitchChanged)
+            return;
+
+        m_runningSource.pitch = m_runningBasePitch;
+        m_pitchChanged = false;
+    }
+
+    /// <summary>
+    /// Gives the source of the running loop its own pitch back and stops tracking it
+    /// </summary>
+    private void ReleaseRunningSource()
+    {
+        RestoreRunningPitch();
+        m_runningSource = null;
+    }
+
     private void SwapControllers()
     {
         // The old one becomes the new one
